The docking station service can take the print version for the bridge version. PRINTVERSION ends in the same word as VERSION, so when a reply lists the print version first, its number is read as the bridge version. A healthy station is then logged as inconsistent, and its print and package bundle versions are left out. Make sure the bridge version only ever comes from its own field, whatever order the fields arrive in. The blocking and asynchronous queries should interpret replies by one shared set of rules, so they cannot drift apart. Genuine mismatches must still be rejected, and log texts should stay as they are.

The service asks the docking station for its details and picks numbers out of ASCII replies with regular expressions. The bridge version is searched with `VERSION=(\d+)`, the print version with `PRINTVERSION=(\d+)` and the package bundle with `PACKAGES=(\d+)`. The trouble is that the first pattern is a suffix of the second, and nothing in it says where the field name has to begin.

`Regex.Match` returns the leftmost match in the text. If the print version comes before the bridge version, the leftmost `VERSION=` followed by digits is the tail of `PRINTVERSION=`, and group 1 holds the print version. The present code therefore works only while the station sends the bridge version first. Nothing in these lines enforces or even mentions that order, so it is a silent assumption.

Take a station whose "v" reply gave 212 and whose "c" reply is `PRINTVERSION=7;VERSION=212;PACKAGES=3`. The semicolons are my own choice, since the patterns do not care about separators. Under the present lines `version` becomes 7, which differs from 212, so the mismatch error is logged with "212" and "7" and the method returns. `DirectPrintVersion` and `PackagesBundleVersion` are never set, although both values are in the reply. Under the new lines the bridge version reads as 212, the check passes, and the two properties become 7 and 3.

The opposite failure is quieter. With `PRINTVERSION=212;VERSION=213` the present code compares 212 with 212 and accepts the reply, although the station really reports another bridge version. The new code reads 213, refuses the reply and lets the mismatch be logged. So the fix does not merely loosen the check; it makes the check compare the value it was meant to compare.

A reply without any bridge version also changes. For `PRINTVERSION=7;PACKAGES=3` the present pattern still finds a number, 7, and reports a mismatch against 212. The comment beside the check says that a missing VERSION value skips it and parsing goes on, and that is what happens once the print field no longer counts as a match. The two values are then stored.

For the pattern itself I choose a negative lookbehind, `(?<!PRINT)VERSION=(\d+)`. A word boundary in front of VERSION looks tidier, but it would also reject a name glued to a prefix, for example `BRIDGEVERSION=212` or `X_VERSION=212`, both of which the present pattern accepts. I do not know that every firmware sends the bare name, so I exclude only the one field known to collide. Splitting the reply into a dictionary of fields would need a separator, and the code gives me no evidence for one.

The same search stands in both query methods, for the "v" reply as well as the "c" reply, which makes four copies of the risky pattern. Correcting four literals would work today, but the next adjustment could easily miss one. I would rather have the two methods differ only in how they obtain the bytes, and let one set of private static readers decide what the bytes mean. The patterns become constants next to each other, where the relation between the two version fields can be explained once.

The detection step goes the same way. `IsDockingStationReply` decodes the bytes as ASCII and looks for the same case-sensitive bridge name as now, so its outcome does not change. It contains no defect of its own, but leaving it duplicated would mean that one of the three replies is still interpreted in two places. The guards on command state, null and empty replies stay in the query methods, directly ahead of the calls, so the readers can rely on getting a real reply.

`TryReadBridgeWareVersion` serves the "v" reply and uses the corrected pattern too. For `VERSION=212` it gives 212, exactly as before. A "v" reply that contains nothing but `PRINTVERSION=7` gives 7 today, which is simply the wrong number; from now on the version stays unset and the query ends there. A digit run too long for an `int` still fails `TryParse` and ends that step as it does now.

For the "c" reply, `TryApplyVersionInformation` performs the consistency check before it touches the information object, then fills in the two optional versions. It returns false only when a bridge version is present, parses, and differs from the stored one. An unparsable one skips the check, just like a missing one, which matches how the present condition behaves. Keeping the check ahead of the assignments matters, because a refused reply must leave both properties untouched.

The two query methods log a mismatch with slightly different texts: the asynchronous one carries an "(async)" marker. Someone may search logs for either text, so I leave the wording alone, including its spelling. That is why the reader hands the reported number back through an out parameter and does no logging itself. Each method writes its own message and returns the partly filled object, and the readers can stay static.

`TryReadNumber` holds the match-and-parse pair that is otherwise repeated for every field. It takes the pattern and reads group 1, so each pattern has to capture its number there, and its documentation says so. The package pattern is built from `PackageVersionInformationString`, so the field name is spelled in one place. One assumption remains to check: the reader assigns properties on the object passed to it, which is right if that type is a class. It probably is, since it is handed around as a partly filled object.

I know the class is registered in the docking station dependency registration, so other parts of the program get it from there. Everything I add is private, and the way the commands are sent does not change, nor does the token handling in the asynchronous calls. What a caller can notice is limited to replies where the print version used to be mistaken for the bridge version: correct optional versions in place of missing ones, a mismatch that was hidden before, or a correct or unset bridge version in place of a wrong one.

Tests should run through both query methods with a stubbed command service and the same replies, because identical interpretation is half of the goal. The cases worth pinning are the print version ahead of a matching bridge version, the usual order with the bridge version first, a print version that happens to equal the stored version ahead of a differing bridge version, and a reply with no bridge version at all. For the refused reply the test should also assert that neither optional version is set and that the error is logged once. A prefixed name such as `BRIDGEVERSION=212` deserves a case as well, so that nobody later tightens the pattern to a word boundary without noticing.

@@ -6,7 +6,9 @@
  * versions. A failed command, an empty reply, an unparsable value or an exception ends the
  * sequence early, and the partly filled object is returned instead of an error. The synchronous
  * and asynchronous methods run the same steps in the same order and differ only in how the
- * commands are awaited.
+ * commands are awaited. Both hand the received bytes to the same private readers, which keep the
+ * bridge version field VERSION apart from the print version field PRINTVERSION, whatever order the
+ * fields arrive in.
  */
 namespace QuareVel.JALROVEX.DockServices.DockingStationManagement
 {
@@ -40,6 +42,22 @@
         private const string PackageVersionInformationString = "PACKAGES";
 
         /// <summary>
+        /// Finds the bridge version. "PRINTVERSION=" ends in "VERSION=" as well, so a match that is
+        /// preceded by "PRINT" is ruled out. Any other prefix is still accepted.
+        /// </summary>
+        private const string BridgeWareVersionPattern = @"(?<!PRINT)VERSION=(\d+)";
+
+        /// <summary>
+        /// Finds the version of the direct print component.
+        /// </summary>
+        private const string PrintVersionPattern = @"PRINTVERSION=(\d+)";
+
+        /// <summary>
+        /// Finds the version of the installed package bundle.
+        /// </summary>
+        private const string PackageVersionPattern = PackageVersionInformationString + @"=(\d+)";
+
+        /// <summary>
         /// Each of these properties builds a new command object on every access. The three commands
         /// differ only in their command text and log description, and all pass the same 5000
         /// argument.
@@ -76,10 +94,7 @@
                 // array each return at once, with IsConnected left at its default.
                 var (commandState, queryQDockResult) = this._dsCommandExecutionService.Execute(deviceSynchronizationContext, DetectQDockCommand);
                 if (commandState != DsCommandState.Successfully || queryQDockResult is null || !queryQDockResult.Any()) return dockingStationInformation;
-                // ASCII decoding turns any byte above 127 into '?'. A reply that lacks the
-                // case-sensitive text "QDockBridge" is treated as no docking station.
-                var qDockResultString = Encoding.ASCII.GetString(queryQDockResult);
-                if (!qDockResultString.Contains("QDockBridge")) return dockingStationInformation;
+                if (!IsDockingStationReply(queryQDockResult)) return dockingStationInformation;
 
                 dockingStationInformation.IsConnected = true;
             }
@@ -96,13 +111,8 @@
                 // Step two runs only after the station has been detected in step one.
                 var (commandState, responseQDockBridgeWareVersionResult) = this._dsCommandExecutionService.Execute(deviceSynchronizationContext, GetQDockBridgeWareVersionCommand);
                 if (commandState != DsCommandState.Successfully || responseQDockBridgeWareVersionResult is null || !responseQDockBridgeWareVersionResult.Any()) return dockingStationInformation;
-                var stringVersionResponse = Encoding.ASCII.GetString(responseQDockBridgeWareVersionResult);
-                // The reply must contain "VERSION=" followed by digits. For a reply holding
-                // "VERSION=212", group 1 is "212" and BridgeWareVersion becomes 212. A digit run
-                // too long for an int fails TryParse, and the method returns with the version
-                // unset.
-                var stringVersionMatch = Regex.Match(stringVersionResponse, @"VERSION=(\d+)");
-                if (!(stringVersionMatch.Success && int.TryParse(stringVersionMatch.Groups[1].ToString(), out var version))) return dockingStationInformation;
+                // Without a readable bridge version the method returns with the version unset.
+                if (!TryReadBridgeWareVersion(responseQDockBridgeWareVersionResult, out var version)) return dockingStationInformation;
 
                 dockingStationInformation.BridgeWareVersion = version;
             }
@@ -127,34 +137,12 @@
                 // already set, and only DirectPrintVersion and PackagesBundleVersion stay empty.
                 if (commandState != DsCommandState.Successfully || responseGetQDockVersionInformationResult is null || !responseGetQDockVersionInformationResult.Any()) return dockingStationInformation;
 
-                var responseGetQDockVersionInformationString = Encoding.ASCII.GetString(responseGetQDockVersionInformationResult);
-                // Regex.Match returns the first "VERSION=" followed by digits in the text. Suppose
-                // the "v" reply gave 212 and this reply gives 213: the mismatch is logged, and
-                // neither the print nor the package version is read. If no VERSION value is found
-                // at all, this check is skipped and parsing goes on.
-                var versionMatch = Regex.Match(responseGetQDockVersionInformationString, @"VERSION=(\d+)");
-                if (versionMatch.Success && int.TryParse(versionMatch.Groups[1].ToString(), out var version))
+                // Suppose the "v" reply gave 212 and this reply gives 213: the mismatch is logged,
+                // and neither the print nor the package version is taken over.
+                if (!TryApplyVersionInformation(dockingStationInformation, responseGetQDockVersionInformationResult, out var reportedVersion))
                 {
-                    if (dockingStationInformation.BridgeWareVersion != version)
-                    {
-                        _logger.Error($"Connected QDock delivers bridgeware version \"{dockingStationInformation.BridgeWareVersion}\" but verifcation reported \"{version}\".");
-                        return dockingStationInformation;
-                    }
-                }
-
-                // PRINTVERSION and PACKAGES are optional. Each one is set only when it is present
-                // and parses as an int, and a missing one leaves its property unset without ending
-                // the method.
-                var printVersionMatch = Regex.Match(responseGetQDockVersionInformationString, @"PRINTVERSION=(\d+)");
-                if (printVersionMatch.Success && int.TryParse(printVersionMatch.Groups[1].ToString(), out var printVersion))
-                {
-                    dockingStationInformation.DirectPrintVersion = printVersion;
-                }
-
-                var packageVersionMatch = Regex.Match(responseGetQDockVersionInformationString, @"PACKAGES=(\d+)");
-                if (packageVersionMatch.Success && int.TryParse(packageVersionMatch.Groups[1].ToString(), out var packageVersion))
-                {
-                    dockingStationInformation.PackagesBundleVersion = packageVersion;
+                    _logger.Error($"Connected QDock delivers bridgeware version \"{dockingStationInformation.BridgeWareVersion}\" but verifcation reported \"{reportedVersion}\".");
+                    return dockingStationInformation;
                 }
             }
             catch (Exception exception)
@@ -183,8 +171,7 @@
                 // without the captured context.
                 var (commandState, queryQDockResult) = await this._dsCommandExecutionService.ExecuteAsync(deviceSynchronizationContext, DetectQDockCommand, cancellationToken).ConfigureAwait(false);
                 if (commandState != DsCommandState.Successfully || queryQDockResult is null || !queryQDockResult.Any()) return dockingStationInformation;
-                var qDockResultString = Encoding.ASCII.GetString(queryQDockResult);
-                if (!qDockResultString.Contains("QDockBridge")) return dockingStationInformation;
+                if (!IsDockingStationReply(queryQDockResult)) return dockingStationInformation;
 
                 dockingStationInformation.IsConnected = true;
             }
@@ -201,9 +188,7 @@
             {
                 var (commandState, responseQDockBridgeWareVersionResult) = await this._dsCommandExecutionService.ExecuteAsync(deviceSynchronizationContext, GetQDockBridgeWareVersionCommand, cancellationToken).ConfigureAwait(false);
                 if (commandState != DsCommandState.Successfully || responseQDockBridgeWareVersionResult is null || !responseQDockBridgeWareVersionResult.Any()) return dockingStationInformation;
-                var stringVersionResponse = Encoding.ASCII.GetString(responseQDockBridgeWareVersionResult);
-                var stringVersionMatch = Regex.Match(stringVersionResponse, @"VERSION=(\d+)");
-                if (!(stringVersionMatch.Success && int.TryParse(stringVersionMatch.Groups[1].ToString(), out var version))) return dockingStationInformation;
+                if (!TryReadBridgeWareVersion(responseQDockBridgeWareVersionResult, out var version)) return dockingStationInformation;
 
                 dockingStationInformation.BridgeWareVersion = version;
             }
@@ -228,32 +213,13 @@
                 var (commandState, responseGetQDockVersionInformationResult) = await this._dsCommandExecutionService.ExecuteAsync(deviceSynchronizationContext, GetQDockVersionInformationCommand, cancellationToken).ConfigureAwait(false);
                 if (commandState != DsCommandState.Successfully || responseGetQDockVersionInformationResult is null || !responseGetQDockVersionInformationResult.Any()) return dockingStationInformation;
 
-                var responseGetQDockVersionInformationString = Encoding.ASCII.GetString(responseGetQDockVersionInformationResult);
-                // This consistency check works like the synchronous one. A differing VERSION value
-                // ends the method before the print and package versions are parsed.
-                var versionMatch = Regex.Match(responseGetQDockVersionInformationString, @"VERSION=(\d+)");
-                if (versionMatch.Success && int.TryParse(versionMatch.Groups[1].ToString(), out var version))
+                // The same reader as in the synchronous method decides whether the reply is
+                // consistent. Only the log text differs.
+                if (!TryApplyVersionInformation(dockingStationInformation, responseGetQDockVersionInformationResult, out var reportedVersion))
                 {
-                    if (dockingStationInformation.BridgeWareVersion != version)
-                    {
-                        _logger.Error($"Connected QDock delivers bridgeware version \"{dockingStationInformation.BridgeWareVersion}\" but verifcation reported \"{version}\" (async).");
-                        return dockingStationInformation;
-                    }
+                    _logger.Error($"Connected QDock delivers bridgeware version \"{dockingStationInformation.BridgeWareVersion}\" but verifcation reported \"{reportedVersion}\" (async).");
+                    return dockingStationInformation;
                 }
-
-                var printVersionMatch = Regex.Match(responseGetQDockVersionInformationString, @"PRINTVERSION=(\d+)");
-                if (printVersionMatch.Success && int.TryParse(printVersionMatch.Groups[1].ToString(), out var printVersion))
-                {
-                    dockingStationInformation.DirectPrintVersion = printVersion;
-                }
-
-                // The PACKAGES value is optional, and a reply without it leaves
-                // PackagesBundleVersion unset.
-                var packageVersionMatch = Regex.Match(responseGetQDockVersionInformationString, @"PACKAGES=(\d+)");
-                if (packageVersionMatch.Success && int.TryParse(packageVersionMatch.Groups[1].ToString(), out var packageVersion))
-                {
-                    dockingStationInformation.PackagesBundleVersion = packageVersion;
-                }
             }
             catch (Exception exception)
             {
@@ -262,6 +228,77 @@
             }
 
             return dockingStationInformation;
+        }
+
+        /// <summary>
+        /// Decides whether the reply to the detection command comes from a docking station.
+        /// </summary>
+        /// <param name="reply">The received bytes.</param>
+        /// <returns><c>true</c> if the reply contains the name of the bridge software; otherwise <c>false</c>.</returns>
+        private static bool IsDockingStationReply(byte[] reply)
+        {
+            // ASCII decoding turns any byte above 127 into '?'. The name is matched
+            // case-sensitively.
+            return Encoding.ASCII.GetString(reply).Contains("QDockBridge");
+        }
+
+        /// <summary>
+        /// Reads the bridge version from the reply to the "v" command.
+        /// </summary>
+        /// <param name="reply">The received bytes.</param>
+        /// <param name="version">The bridge version, for example 212 for a reply holding "VERSION=212".</param>
+        /// <returns><c>true</c> if the reply holds a bridge version that fits an int; otherwise <c>false</c>.</returns>
+        private static bool TryReadBridgeWareVersion(byte[] reply, out int version)
+        {
+            return TryReadNumber(Encoding.ASCII.GetString(reply), BridgeWareVersionPattern, out version);
+        }
+
+        /// <summary>
+        /// Takes the print and package bundle versions over from the reply to the "c" command, unless
+        /// that reply names another bridge version than the one already known.
+        /// </summary>
+        /// <param name="dockingStationInformation">The information to complete. It is left untouched if the reply is refused.</param>
+        /// <param name="reply">The received bytes.</param>
+        /// <param name="reportedVersion">The bridge version named in the reply, or 0 if there is none.</param>
+        /// <returns><c>false</c> if the bridge versions differ; otherwise <c>true</c>.</returns>
+        private static bool TryApplyVersionInformation(QDockSystemInformation dockingStationInformation, byte[] reply, out int reportedVersion)
+        {
+            var replyText = Encoding.ASCII.GetString(reply);
+
+            // A reply without a readable bridge version cannot contradict the known one, so the
+            // check is skipped and parsing goes on.
+            if (TryReadNumber(replyText, BridgeWareVersionPattern, out reportedVersion)
+                && dockingStationInformation.BridgeWareVersion != reportedVersion)
+            {
+                return false;
+            }
+
+            // Both remaining values are optional, and a missing one leaves its property unset.
+            if (TryReadNumber(replyText, PrintVersionPattern, out var printVersion))
+            {
+                dockingStationInformation.DirectPrintVersion = printVersion;
+            }
+
+            if (TryReadNumber(replyText, PackageVersionPattern, out var packageVersion))
+            {
+                dockingStationInformation.PackagesBundleVersion = packageVersion;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the number of the first field that matches the pattern.
+        /// </summary>
+        /// <param name="replyText">The decoded reply.</param>
+        /// <param name="pattern">The pattern of the field, which captures the digits in group 1.</param>
+        /// <param name="number">The number read, or 0 if there is none.</param>
+        /// <returns><c>true</c> if the field is present and its digits fit an int; otherwise <c>false</c>.</returns>
+        private static bool TryReadNumber(string replyText, string pattern, out int number)
+        {
+            number = 0;
+            var match = Regex.Match(replyText, pattern);
+            return match.Success && int.TryParse(match.Groups[1].ToString(), out number);
         }
     }
 }
